Every open dialog can be dismissed from outside today. PopList closes the newest one whatever it is, and PopAll closes the whole stack, so a dialog that needs an answer from the player can vanish without one.

Let code mark an open dialog as one that must stay, and lift that mark again. While marked, PopList should leave it open yet still report the input as consumed, and PopAll should stop there, keeping it and anything beneath it open and tracked. The mark should end when the dialog is removed. Dialogs nobody marks must behave as they do now.

The manager offers two ways of closing dialogs from outside, and neither asks whether the dialog may be closed. PopList takes GetLastKey, calls DisposeDialog on the dialog stored under it and returns false. PopAll walks m_keyList from the last index down to 0, disposes everything non-null and then calls Clear. A dialog that needs a decision from the player therefore has no protection: one PopList call is enough to lose it.

The fact that a dialog must stay belongs here, because this is where the closing is decided. The alternative is to have each caller check before it calls, but PopList is called from several scene scripts and PopAll from the engine's operations, so the rule would be repeated in each and forgotten in the next one. I keep a set of locked handles beside the existing collections and let both closing paths consult it.

For the entry point I consider an extra argument on AddList, since that is where a dialog becomes known. The trouble is that ModalComponent makes that call itself with its own handle and this, so an argument there would be of no use until that class forwards it. A separate SetLocked taking a handle and a bool works on a dialog that is already registered, and it also covers a dialog that must stay only for a while, such as during a pending request. AddList keeps its signature and its callers need nothing.

The return value of PopList matters as much as the closing. Its comment says the caller uses it to tell whether the input was consumed, with true meaning that no dialog was open. StartSceneScript stores it as isQuitDialog and BaseLogicScript as isEmpty, so true probably leads on to the scene's own reaction to the input. If a locked dialog made PopList return true, the scene would react underneath a dialog that is still on screen. So a locked newest dialog gives false, the same as a closed one, and the comment has to say so.

PopAll needs a decision about what lies under a locked dialog. One reading is to skip the locked one and close all the others. I prefer to stop at it. A modal dialog covers what is below it, and calling PopList repeatedly would never get past it either, so stopping makes PopAll agree with repeated PopList calls.

There is a second reason to stop. ModalComponent computes its panel depth from GetCount plus one, and GetCount is simply m_keyList.Count. If a locked dialog in second position survived while the first was closed, the count would fall to 1 and the next dialog would be given the depth of the second position, level with the survivor. Leaving the lower part of the stack untouched keeps the count in step with the positions of the dialogs that remain.

Take three dialogs A, B and C, opened in that order, with B meant to stay. Under the present lines PopAll disposes C, B and A, Clear empties the collections and GetCount gives 0. Under the new lines the loop disposes C at index 2, finds B locked at index 1 and breaks. A and B stay registered and GetCount gives 2. A PopList call after that returns false and B remains open, where today's code would find the list empty and return true. With nothing locked, the loop still runs down to index 0 and the list ends empty.

The final Clear in PopAll can no longer be unconditional, since it would forget dialogs that are still open. What has to survive from it is its guarantee that closed dialogs leave the collections whether or not they removed themselves. DropAboveLocked does this by taking handles off the end until the last one is locked or the list is empty. I test the handle at the end on each round instead of remembering an index from the loop, because DisposeDialog probably leads to RemoveList in ModalComponent, and the list may have changed length by then.

The lock must not outlive the dialog. RemoveList drops it together with the stored dialog, DropAboveLocked drops it for each handle it takes off, and Clear empties the set. SetLocked ignores a null handle, as well as one that is not registered, so a lock can never be left waiting for a dialog that opens later under the same handle. Clear itself stays unconditional: it disposes nothing and only resets the tracking, so it forgets locked dialogs as well.

One case could turn the lock into a trap. PopAll already allows for a stored dialog that compares equal to null, and RemoveList does not drop such an entry. If a locked dialog ended up like that, its handle would block both closing paths for good with nothing on screen to answer. IsLocked therefore counts a lock only while the stored dialog is non-null. PopAll then passes over such an entry and DropAboveLocked cleans it up, as Clear does today.

The lock concerns only closing through PopList and PopAll. A dialog that disposes of itself when the player answers goes through RemoveList, which does not look at the lock, so it needs no unlocking first. The early return in PopAll while a tutorial is running also stays ahead of all of this.

A test should pin down the A, B, C case: only C is disposed, the count is 2, and PopList then returns false with B still open. After unlocking B, one PopList call should dispose it. Further cases are a handle removed while locked and registered again, which must start unlocked, a SetLocked call with an unknown handle, which must change nothing, and PopAll with no locks, which must leave a count of 0. DisposeDialog may remove the handle at once or later, so it is worth checking both timings.

@@ -2,7 +2,8 @@
  * Tracks open modal dialogs in opening order so the newest one can be closed first. AddList
  * registers a dialog under its handle and RemoveList drops it. PopList closes the newest dialog,
  * and PopAll closes every dialog from newest to oldest; both do nothing while a tutorial is
- * running.
+ * running. SetLocked marks a dialog that must stay open: PopList leaves it alone and PopAll stops
+ * at it, so the dialogs beneath it stay open too.
  */
 using UnityEngine;
 using Assets.Script.Engine;
@@ -12,6 +13,8 @@
 {
 	private static Dictionary<Handle, ModalComponent> m_elements = new Dictionary<Handle, ModalComponent>();
 	private static List<Handle> m_keyList = new List<Handle>();
+	// Handles of the registered dialogs that PopList and PopAll must not close.
+	private static HashSet<Handle> m_lockedKeys = new HashSet<Handle>();
 
 	public static void AddList(Handle key, ModalComponent target)
 	{
@@ -28,11 +31,12 @@
 
 		ModalComponent target;
 		m_elements.TryGetValue(key, out target);
-		// A handle is dropped from both collections only when its stored dialog is non-null.
+		// A handle is dropped, together with its lock, only when its stored dialog is non-null.
 		if(target != null)
 		{
 			RemoveKeyList(key);
 			m_elements.Remove(key);
+			m_lockedKeys.Remove(key);
 		}
 		
 	}
@@ -56,9 +60,10 @@
 		
 		if(m_keyList.Count != 0)
 		{
-			// Returns false after closing one dialog and true only when none was open, so the
-			// caller can tell whether the call consumed the input.
-			m_elements[GetLastKey].DisposeDialog();
+			// Returns false whether the newest dialog is closed or is locked and stays, and true
+			// only when none was open, so the caller can tell whether the call consumed the input.
+			if(!IsLocked(GetLastKey))
+				m_elements[GetLastKey].DisposeDialog();
 			return false;
 		}
 		
@@ -70,21 +75,57 @@
 		if(Assets.Script.Engine.Engine.Instance.TutorialGuideManager.TutorialStarted)
 			return;
 
-		// Walks from newest to oldest. Clear then empties both collections whether or not the
-		// dialogs removed themselves.
+		// Walks from newest to oldest and stops at a locked dialog. DropAboveLocked then forgets
+		// the closed dialogs whether or not they removed themselves.
 		for(int i = m_keyList.Count - 1 ; i >= 0 ; --i)
 		{
+			if(IsLocked(m_keyList[i]))
+				break;
+
 			if(m_elements.ContainsKey(m_keyList[i]) && m_elements[m_keyList[i]]!=null)
 			{
 				m_elements[m_keyList[i]].DisposeDialog();				
 			}
 		}
-		Clear();
+		DropAboveLocked();
 	}
 
 	public static int GetCount()
 	{
 		return m_keyList.Count;
+	}
+
+	// Locks or unlocks an open dialog. A handle that is not registered is ignored, so a lock never
+	// waits for a dialog that is opened later.
+	public static void SetLocked(Handle key, bool locked)
+	{
+		if(key == null || !m_elements.ContainsKey(key))
+			return;
+
+		if(locked)
+			m_lockedKeys.Add(key);
+		else
+			m_lockedKeys.Remove(key);
+	}
+
+	private static bool IsLocked(Handle key)
+	{
+		// A lock counts only while its dialog is non-null. Otherwise a dead entry would block
+		// PopList and PopAll for good.
+		ModalComponent target;
+		return m_lockedKeys.Contains(key) && m_elements.TryGetValue(key, out target) && target != null;
+	}
+
+	// Forgets the dialogs above the newest locked one, or all of them when none is locked.
+	private static void DropAboveLocked()
+	{
+		while(m_keyList.Count > 0 && !IsLocked(GetLastKey))
+		{
+			Handle key = GetLastKey;
+			m_elements.Remove(key);
+			m_lockedKeys.Remove(key);
+			m_keyList.RemoveAt(m_keyList.Count - 1);
+		}
 	}
 
 	private static Handle GetLastKey
@@ -99,6 +140,7 @@
 			RemoveKeyList(m_keyList[i]);
 		}
 		m_elements.Clear();
+		m_lockedKeys.Clear();
 		m_keyList.Clear();
 	}
 }
